In the Arrange clips window, moving a clip makes it easy to lose. Every row is rebuilt after a click, nothing tells the moved clip apart from the others, and the arrow just pressed is gone, so keyboard users must find their way back before each further step. After a move, the clip's row should stand out and be scrolled into view. The same arrow should be ready to press again, or the opposite one once the clip reaches either end. Moving a clip several places should feel like one continuous action. Ordering and preview seeking stay as they are.

The window works the way its header says: a click asks the timeline view model to move the clip, all rows are built again from the new order, and the preview seeks to the clip's start. The rebuild is sound, because each handler holds a target computed for the old order. Its cost is that everything the user was looking at or pressing is replaced by a fresh control. After RenderRows returns, the handler goes straight to the seek, so no step links the new rows to the clip that was just moved.

Two things are missing as a result. Every Border gets the same #202630 background, so a clip with a generic name blends in with its neighbours the moment it changes place. And the focused button belongs to a discarded row, so a keyboard user who wants to go three places has to find the clip again after each one. Reordering is the whole job of this window, and a move of several places is the ordinary case for a long list.

Moving two row controls around instead of rebuilding would keep the focus, but it would bring back the stale targets that the comment in the handler warns about, and every affected row would need its handlers and enabled state refreshed. I prefer to leave the rebuild alone and add a short step after it, FollowMovedClip, which finds the new row and restores what the user needs. The header's claim that rows are never patched in place then needs rewording, since the mark is applied to a row that is already built.

To find the row I put the clip in the Border's Tag and compare by reference. Looking at the index in target would also be possible, but that trusts the view model to land the clip exactly there. The existing seek already reads clip.Start after the move, so the handler relies on the clip object staying valid; the same object is probably still in the track. If it ever is not, no row matches and the method returns without doing anything, leaving the window as it behaves today.

Take ten clips and press the down arrow on the one at index 7. Its target is 8, and the rebuilt list has a plain row there with nothing focused. With the new step, that row turns #2C4668 and its down arrow has the focus, since its own target, 9, is below the length of 10. Pressing again takes the clip to index 9. There the down target is 10, which fails the range check, so the up arrow, with target 8, gets the focus instead.

The ends need that fallback because a disabled button cannot take focus. With two clips, moving the first one later puts it at index 1, where down has target 2 and is disabled while up has target 0 and is enabled. Any successful move implies at least two clips, so one arrow on the row is always enabled. I store the offset in each button's Tag so that the choice rests on direction and not on the order of the grid's children. The focus goes in with the directional navigation method, so that the focus ring should show which arrow is armed, especially when it switches at an end. A mouse user sees the ring as well, which I accept.

Scrolling has an ordering trap. Freshly added rows have no bounds until a layout pass runs, so asking for one to be brought into view straight after the rebuild would work from an empty rectangle. I run UpdateLayout on the panel first, then set the focus, then bring the whole row into view last, because focusing may by itself scroll only far enough to reveal the button. All of this happens before the awaited seek, so a slow or failing preview does not delay it, and the catch that logs a failed seek is untouched.

The mark needs no clearing code: the next move rebuilds every row with the plain colour and marks just one. A freshly opened window shows no mark, because only a click leads to the new step. The constructor keeps its signature, so the timeline view that opens the window with its view model and the test that builds one directly are unaffected. I change the background and not the border thickness, so a marked row keeps its size and the list does not shift.

A test on a shown window should move a middle clip later and check that just one row has the marked background, that it carries the moved clip, and that its down arrow is focused. A second should move a clip to the last place and expect the focus on the up arrow, with the mirrored case at the top.

@@ -2,8 +2,9 @@
  * Shows the clips of the timeline's base video track in start-time order, one row per clip, so the
  * user can reorder them. Each row has a thumbnail, the name, the duration and buttons that move
  * the clip one place earlier or later. A click asks the timeline view model to move the clip,
- * rebuilds every row from the new order, then seeks the preview to the clip's start. Rows are
- * never patched in place.
+ * rebuilds every row from the new order, marks the moved clip's row and keeps it in view with the
+ * focus on one of its buttons, then seeks the preview to the clip's start. The order is never
+ * patched in place: only the mark is put on a row that is already built.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     private readonly TimelineViewModel timeline;
     private readonly StackPanel rows = new StackPanel { Spacing = 8 };
+    // Every row is built with the plain colour. Only the row of the clip moved last gets the other.
+    private const string RowColor = "#202630";
+    private const string MovedRowColor = "#2C4668";
+
     internal ArrangeClipsWindow(TimelineViewModel timeline)
     {
         this.timeline = timeline;
@@ -61,7 +66,8 @@
                 int target = captured + offset;
                 // Edge buttons are disabled. With 3 clips, the first row's up target is -1 and the
                 // last row's down target is 3, so both fail the range check.
-                var button = new Button { Content = offset < 0 ? "↑" : "↓", Width = 36, Height = 36, IsEnabled = target >= 0 && target < clips.Length };
+                // The tag lets FollowMovedClip find the button for the same direction again.
+                var button = new Button { Content = offset < 0 ? "↑" : "↓", Width = 36, Height = 36, IsEnabled = target >= 0 && target < clips.Length, Tag = offset };
                 ToolTip.SetTip(button, offset < 0 ? "Move earlier" : "Move later");
                 button.Click += async (_, _) =>
                 {
@@ -69,6 +75,8 @@
                     // The positions in every row's handlers are now stale, so all rows are
                     // rebuilt.
                     RenderRows();
+                    // This comes before the seek, so a slow preview does not hold up the next press.
+                    FollowMovedClip(clip, offset);
                     // The seek failure is logged, so the reorder stays in place.
                     try { await timeline.RequestSeekAsync(clip.Start); }
                     catch (Exception ex) { App.Log.Error($"Could not preview the moved clip: {ex.Message}"); }
@@ -76,7 +84,30 @@
                 Grid.SetColumn(button, offset < 0 ? 2 : 3);
                 grid.Children.Add(button);
             }
-            rows.Children.Add(new Border { Child = grid, Padding = new Avalonia.Thickness(8), CornerRadius = new Avalonia.CornerRadius(8), Background = new SolidColorBrush(Color.Parse("#202630")) });
+            rows.Children.Add(new Border { Child = grid, Padding = new Avalonia.Thickness(8), CornerRadius = new Avalonia.CornerRadius(8), Background = new SolidColorBrush(Color.Parse(RowColor)), Tag = clip });
         }
     }
+
+    // Marks the row of the clip that was just moved, scrolls to it and gives it the focus. All
+    // controls are new after a rebuild, so the row is looked up by its clip.
+    private void FollowMovedClip(object clip, int offset)
+    {
+        var row = rows.Children.OfType<Border>().FirstOrDefault(border => ReferenceEquals(border.Tag, clip));
+        if (row?.Child is not Grid grid) return;
+        row.Background = new SolidColorBrush(Color.Parse(MovedRowColor));
+
+        // New rows have no bounds until a layout pass has run, and scrolling to a row needs them.
+        rows.UpdateLayout();
+
+        // The same arrow takes the focus, so repeated presses carry the clip further. At either
+        // end that arrow is disabled and the opposite one takes the focus.
+        var enabled = grid.Children.OfType<Button>().Where(button => button.IsEnabled).ToArray();
+        var next = enabled.FirstOrDefault(button => button.Tag is int direction && direction == offset)
+            ?? enabled.FirstOrDefault();
+        // The directional method makes the focus ring visible.
+        next?.Focus(Avalonia.Input.NavigationMethod.Directional);
+
+        // This comes last, so the whole row ends up in view and not just the button.
+        row.BringIntoView();
+    }
 }
